The track mover scene setup still uses a few older, wordier idioms. The body's rotation lock spells out all three axes by hand, the hips are declared in one statement and then filled through an out argument in the next, and an empty clip list is built with a fresh zero-length array. Use the current idioms so the setup reads plainly. The scene must build exactly as it does now.

TrackMoverTool wires the track mover's character together. The Rigidbody's constraints are set by OR-ing RigidbodyConstraints.FreezeRotationX, FreezeRotationY and FreezeRotationZ. UnityEngine has a named member for exactly that combination, FreezeRotation, and the long form only makes the reader check that no axis was left out. Further down, the hips object is declared as an uninitialised local before the call to Model(root, out hips). That split is a leftover from before out variables could be declared at the call. Then the list set's AlreadyAnims gets new AnimationClip[0], which allocates a new empty array only to say "no pre-loaded clips". The standard library's Array.Empty<AnimationClip>() says the same thing without the allocation.

All three are small and sit in two spots: the constraints line, and the four lines from the hips declaration to AlreadyAnims. I keep the change to these idioms. I considered other possible tidy-ups, such as replacing the head's transform.parent assignment with SetParent or folding the repeated TrackFolder + "Track" into a constant. I'm leaving them alone. SetParent's worldPositionStays flag would add a decision this change does not need, and the track path string is what the tests build themselves, so it should stay spelled the same way. I write System.Array.Empty fully qualified so the file needs no new using directive. A bare `using System;` could later make names like Object or Random ambiguous next to UnityEngine.

On behaviour: FreezeRotation is defined as the union of the three rotation flags, so the Rigidbody ends up with the same mask. It still locks rotation about X, Y and Z, and it still leaves all position axes free so gravity keeps pulling the body onto the floor. An out variable declared as a statement-level argument is scoped to the enclosing block, so hips stays visible where action.lockObj and recorder.targetObject use it. It holds the same object Model hands back. AlreadyAnims still has length 0. The only difference is that the instance is the shared empty array. A zero-length array cannot have elements written into it, so sharing it is harmless. The list set probably only reads or replaces the field and never compares it by reference, but that is worth a look in CA_ListSet__PS0004.

Two concrete cases. Before, the Rigidbody's constraints equal FreezeRotationX | FreezeRotationY | FreezeRotationZ, and after they equal FreezeRotation, which is the same value. Before, clips.AlreadyAnims.Length is 0 on a newly built array, and after it is 0 on Array.Empty's array. ListUp then still gathers the clips from TrackFolder + "Anims", so the Walk clip the motion tests expect is still listed.

Nothing outside the method changes. TrackMoverScene and TrackFolder keep their names and values, and the prefab and scene registrations are untouched. The existing motion tests already load the scene and check the listed clips. A useful extra check after loading the scene would assert that the Mover's Rigidbody constraints equal RigidbodyConstraints.FreezeRotation, and that the CharacterAction's lockObj is the same object as the recorder's targetObject.

@@ -26,7 +26,7 @@
 			Box(null, "Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40), false).AddComponent<BlockUnder__PS0012>();
 
 			GameObject root = new GameObject("Mover");
-			root.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			root.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 			CapsuleCollider body = root.AddComponent<CapsuleCollider>();
 			body.center = new Vector3(0, 1, 0);
 			CharacterPhysics__PS0007 physics = root.AddComponent<CharacterPhysics__PS0007>();
@@ -38,10 +38,9 @@
 			head.AddComponent<SphereCollider>().center = new Vector3(0, 1.7f, 0);
 			head.AddComponent<CP_ColliderAdjuster__PS0007>().TMPlayer = player;
 
-			GameObject hips;
-			GameObject model = Model(root, out hips);
+			GameObject model = Model(root, out GameObject hips);
 			CA_ListSet__PS0004 clips = model.AddComponent<CA_ListSet__PS0004>();
-			clips.AlreadyAnims = new AnimationClip[0];
+			clips.AlreadyAnims = System.Array.Empty<AnimationClip>();
 			clips.Path = TrackFolder + "Anims";
 			CharacterAction__PS0004 action = model.AddComponent<CharacterAction__PS0004>();
 			Inspect(action, "ListSets", new[] { clips });
